When the application is in online mode but the network cannot be reached, the status strip still reads "Online". Only the small icon changes to its disconnected image, and that is easy to miss or misread. Hovering over the strip explains nothing, because the control's tooltip is used only for one-off popup messages. Users should be able to hover over the icon or the label and read both the current mode and whether the network is available. The host and tests should also be able to read that same description from the control, so they can check it matches the flags last set.

SetStatusIcon maps the two flags onto one of four images and one of two label texts. The label reflects only the mode, so "Online" appears both for the online image and for online_disconnected, and "Offline" appears for both offline images. The only thing that tells a user the network is gone is the picture itself. The constructor already creates toolTip1, with a resource title and ShowAlways set, but ShowPopupMsg is the only code that uses it, to push a message 50 pixels above the icon. Nothing ever attaches standing hover text to the icon or the label, so pointing at the strip tells the user nothing more than they already see.

What I want is hover text that spells out both flags, such as "Online mode, network unavailable". It should refresh every time the flags change. All three setters funnel into SetStatusIcon, and the flags are stored at its end. So the natural point to refresh the hover text is right after those two assignments, from the stored values. SetNetworkStatusIcon and SetOperationModeStatusIcon then keep it in step without any edits of their own.

I could instead change the label text to carry the availability as well. I am deliberately not doing that. The label's "Online"/"Offline" text is what users see today and probably what the UI tests read, and the task asks for extra information, not a different label. Reusing toolTip1 rather than creating a second ToolTip keeps the resource title and the existing settings. A popup from ShowPopupMsg goes through toolTip1.Show with explicit text, so it does not disturb the text registered with SetToolTip. Once the popup is gone, hovering shows the status again.

The text is built by one small static helper taking the two flags. A public read-only StatusDescription property returns that helper's result for the stored networkStatusIcon and operationModeIcon. This gives tests and the host one place to read the exact string, the same way NetworkStatusIcon and OperationModeIcon already expose the raw flags. SetStatusIcon uses that property when it calls SetToolTip on picBoxNetConection and labelNetworkStatus, so the displayed text and the property cannot drift apart. The strings are hard-coded English, like the existing "Online" and "Offline" label texts in the same method.

Here are two examples. SetStatusIcon(false, true) today gives the online_disconnected image, the label "Online" and no hover text. Afterwards it gives the same image and label, plus hover text and StatusDescription of "Online mode, network unavailable". If the host then calls SetNetworkStatusIcon(true), the stored mode is reused. The image becomes online, the label stays "Online", and the hover text becomes "Online mode, network available". SetStatusIcon(true, false) yields "Offline mode, network available".

There is one edge case. Before the first call both stored flags are false, so StatusDescription reports "Offline mode, network unavailable". No tooltip is registered on the icon or label yet, because SetToolTip is only called from SetStatusIcon. That matches the existing note that the flags are false until the first call, and I will not set hover text in the constructor, where it might not match whatever image the designer starts with. The constructor comment says AutoPopDelay hides a message after one second. That now applies to the hover text too, so I extend the comment. The header comment gets a sentence on hovering, since it describes what the strip shows.

Nothing a caller relies on changes. No existing member is renamed, the label texts, images and events behave as before, and WorkOffline and WorkOnline are untouched. The host's calls to ShowPopupMsg, SetOperationModeStatusIcon and SetNetworkStatusIcon compile and behave exactly as now, and the two setter calls gain the hover text for free.

A test should take the control from the mainframe and call SetStatusIcon for each of the four flag pairs. For each pair it should check StatusDescription against the expected string. It should also check that toolTip1.GetToolTip on picBoxNetConection and on labelNetworkStatus returns that same string. Finally, it should confirm that a single-flag setter after SetStatusIcon updates the description while keeping the other flag.

@@ -5,6 +5,8 @@
  * WorkOfflineClick or WorkOnlineClick for the host to handle. WorkOffline and WorkOnline only
  * switch which menu item is enabled. The host must call them after it has acted on a choice.
  * SetStatusIcon stores both flags, so the single-flag setters can change one and keep the other.
+ * Hovering over the icon or the label shows text naming both the mode and whether the network
+ * is available, since the label on its own shows only the mode.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +32,8 @@
         {
             InitializeComponent();
             // The tooltip is built here rather than in the designer, and its AutoPopDelay of 1000
-            // ms hides a shown message after one second.
+            // ms hides a shown message after one second. The same tooltip carries the status hover
+            // text set by SetStatusIcon, which is likewise hidden after one second.
             toolTip1 = new ToolTip(new Container());
             toolTip1.ToolTipTitle = Properties.Resources.NcsNetworkNotificationControl_ToolTip;
             toolTip1.AutoPopDelay = 1000;
@@ -50,6 +53,15 @@
             get { return operationModeIcon; }
         }
 
+        /// <summary>
+        /// Describes the stored flags in words, as shown when hovering over the icon or label.
+        /// Until the first call to SetStatusIcon it describes the default false flags.
+        /// </summary>
+        public string StatusDescription
+        {
+            get { return DescribeStatus(networkStatusIcon, operationModeIcon); }
+        }
+
         #region Work Online/Offline
         public void WorkOffline()
         {
@@ -127,6 +139,24 @@
             // combine with these values.
             this.networkStatusIcon = isAvailable;
             this.operationModeIcon = isOnlineMode;
+
+            // The hover text is refreshed from the stored flags, so it always matches the icon.
+            string description = this.StatusDescription;
+            toolTip1.SetToolTip(picBoxNetConection, description);
+            toolTip1.SetToolTip(labelNetworkStatus, description);
+        }
+
+        /// <summary>
+        /// Builds the hover text for a pair of flags. Unlike the label, it names both the
+        /// operation mode and whether the network is available.
+        /// </summary>
+        /// <param name="isAvailable">Network status true - online, false - offline</param>
+        /// <param name="isOnlineMode">Operation mode true - online mode, false - offline mode</param>
+        private static string DescribeStatus(bool isAvailable, bool isOnlineMode)
+        {
+            string mode = isOnlineMode ? "Online mode" : "Offline mode";
+            string network = isAvailable ? "network available" : "network unavailable";
+            return mode + ", " + network;
         }
 
         public void ShowPopupMsg(string message)
